In the 2D plan a lintel is drawn as one plain rectangle. The support width that is added at both ends goes into the overall width, but nothing in the drawing shows where the clear opening stops and the bearing on the wall begins, so a wrong support width is easy to miss. The plan should show the two bearing areas as visibly marked zones inside the lintel outline, for both temporary and final drawing. Lintels without a positive support width look as they do today. The outline itself, text position, calculated width, 3D volumes and saved data must not change.

The support width enters this class as a single number and disappears again as soon as the width is known. GetCalculatedWidth takes the width of the parent opening's geometry, adds twice auflagerbreite, and CalculateMe builds a rectangle from zero to that total. From then on the two ends are indistinguishable from the middle. drawMe2D draws transformedLine and nothing else, so the plan cannot tell a wide opening with short bearings from a narrow opening with long ones.

A concrete case shows the loss. With a parent width of 1.0, a support width of 0.25 and a thickness of 0.24, the present code gets a width of 1.5 and a profile running from x = 0 to x = 1.5 and from z = 0 to z = -0.24. A parent width of 1.2 with a support width of 0.15 gives the same 1.5 and the same rectangle. Both plans look identical although the bearings differ by ten centimetres at each end.

What I want is two extra shapes, one per end, each exactly one support width long and as thick as the lintel. In the first case they cover x from 0 to 0.25 and from 1.25 to 1.5; in the second, 0 to 0.15 and 1.35 to 1.5. The inner edge of each shape is then the edge of the clear opening, which is the very information missing from the drawing.

A bare rectangle at each end would add only one visible new line per end, because its other three sides lie on the outline. That could be mistaken for a joint in the lintel. I therefore hatch each bearing with three parallel strokes. The strokes are laid out in fractions of the rectangle, so they stay inside it for any combination of support width and thickness and need no clipping against its border. For the bearing from 0 to 0.25 they run from (0, -0.12) to (0.125, -0.24), from (0, 0) to (0.25, -0.24), and from (0.125, 0) to (0.25, -0.12) in x and z.

Filling the areas would be the obvious alternative, since the class already passes border and fill modes to the display list. The 2D drawing deliberately uses a border without fill in both of its branches, though, and a filled area might cover other plan content. Line work keeps that convention and needs only AddPolyline2D, which is already called here for the outline. A stroke consists of two points, so it looks the same whether or not that call closes the line.

The sign of the width needs care. GetCalculatedWidth subtracts the supports when the parent width is negative, so a parent width of -1.0 gives -1.5 and the profile extends in the negative x direction. The bearings have to follow: 0 to -0.25 and -1.25 to -1.5. If I added the positive support width regardless, the first one would lie outside the lintel. I put the signed support width in one small helper and let both the width calculation and the bearings use it, so they cannot drift apart.

With that helper the width becomes the parent width plus twice the signed support width. For a negative parent that is the same sum as the subtraction used now, so the results stay as they are: 1.5 and -1.5 in the examples above. The lookup from the opening to its parent opening and that opening's geometry moves into a helper too, because the bearings need the same answer. When any link is missing it yields null, and GetCalculatedWidth still returns the current _Width.

The shapes must land in the same coordinates as the outline. At present the transformation through the lintel's own system and then the parent's sits inside CalculateMe in two loops, with an intermediate 3D polyline. Copying those loops for every stroke would be clumsy, so I move the whole path into one method that takes a profile and a target polyline. It keeps working on fresh points, because TransformOut changes the point it is given, and it clears the target first, so a repeated calculation replaces the outline as before.

createThicknessLine currently fixes its start at zero and its end at _Width. Giving it a start and an end lets it produce the outline and the bearing rectangles alike. Called with 0 and _Width it yields the same five points in the same order, so transformedLine, and with it getActualHullcurve and the centre of gravity used for the text block, does not move. I keep the bearing lines in a separate list for that reason; mixing them into transformedLine would leak them into the hull curve.

There are cases where no bearings should appear. A support width of zero has nothing to mark, and a negative one makes the lintel shorter than the opening, so there is no bearing to show. If the parent opening has no geometry, the width is simply the existing _Width and its supports are unknown, so guessing would be wrong. In all three cases the list is emptied and only the outline is drawn. If there is no parent geometry at all, the outline keeps its previous points today, and the bearings then keep theirs, so the two still belong together.

setActualHullcurve replaces the outline with whatever line it is handed. That line need not be a rectangle of the calculated size, and the old bearings may no longer fit it, so I clear them there and let the next CalculateMe restore them. The cost is that a lintel whose outline is only handed over shows no bearings until it is calculated. I still have to check whether loading a project ends with a calculation, which is probably so because the outline is derived data as well.

CreateCopy has to take the bearing lines along, otherwise a copied lintel would show its outline without them until it is recalculated. Each line is copied individually with the same CreateCopy call the outline uses, so the copy does not share polylines with its source. Nothing is written to the stored data: the lines follow entirely from the support width, the parent width and the thickness, and a new field in the format would buy nothing.

In drawMe2D the bearing lines go into the group that is already open, after the colour for temporary or final drawing is set and before the outline. They therefore appear in magenta or red like the rest of the lintel and use the same line width. GeoToolHB calls drawMe2D with the same two arguments as now, and neither that signature nor the _Auflagerbreite property changes, so the window and door code that reads the support width is unaffected.

Tests should pin the geometry rather than the pixels. For parent widths of 1.0 and -1.0 with a support of 0.25, the calculated width must be 1.5 and -1.5, and the inner edges of the bearings must sit 0.25 from each end, inside the lintel. A support width of zero must draw the outline only. Calculating twice must not double the lines, and the actual hull curve must have the same points as today with and without bearings. A check with a rotated parent system is worthwhile too, since it shows that the outline and the hatching take the same route.

@@ -3,10 +3,12 @@
  * parent's coordinates. CalculateMe sets the width from the parent opening's wall plus a support
  * width on each side and takes the thickness from the parent geometry. It then builds a closed
  * rectangular profile and carries it through this object's coordinate system and the parent's into
- * transformedLine, before computing the hull curve and the layered volumes. The volumes and text
- * block are drawn in 3D, while transformedLine is drawn in 2D, used for the text position and
- * exposed as the actual hull curve. Serialization stores the support width, and on read it
- * rebuilds the layer model link from the length and calculated width.
+ * transformedLine, before computing the hull curve and the layered volumes. The two bearing areas
+ * at the ends of the profile, each one support width long, take the same way into the parent's
+ * coordinates. The volumes and text block are drawn in 3D, while transformedLine and the hatched
+ * bearing areas are drawn in 2D. Only transformedLine is used for the text position and exposed as
+ * the actual hull curve. Serialization stores the support width, and on read it rebuilds the layer
+ * model link from the length and calculated width.
  */
 using System.Collections.Generic;
 using GeometrieManager;
@@ -33,9 +35,23 @@
         /// geometry exists; otherwise it keeps its previous points.
         /// </summary>
         GeoObjectPolyline transformedLine = new GeoObjectPolyline();
+        /// <summary>
+        /// Number of parallel strokes that hatch one bearing area in the 2D drawing.
+        /// </summary>
+        const int auflagerHatchCount = 3;
+        /// <summary>
+        /// Borders and hatch strokes of both bearing areas in the parent's coordinates. They are
+        /// rebuilt together with transformedLine and are not serialized, because they follow from
+        /// the support width and the profile.
+        /// </summary>
+        List<GeoObjectPolyline> auflagerLinien = new List<GeoObjectPolyline>();
         
         #endregion private data
         #region public properties
+        /// <summary>
+        /// Support width at each end of the lintel. A new value reaches the outline and the bearing
+        /// areas with the next CalculateMe.
+        /// </summary>
         public double _Auflagerbreite
         {
             get { return auflagerbreite; }
@@ -49,38 +65,20 @@
         }
         #endregion CTOR and DTOR
         /// <summary>
-        /// Width and thickness must be set first, because createThicknessLine reads _Width and
-        /// _Thickness.
+        /// Width and thickness must be set first, because the outline and the bearing areas are
+        /// both built from _Width and _Thickness.
         /// </summary>
         public override bool CalculateMe()
         {
             CalculateWidth();
             setThickness();
-            // The profile lies in the X–Z plane at y = 0, from z = 0 down to z = -_Thickness.
-            GeoObjectPolyline3D thicknessLine = createThicknessLine();
-            GeoObjectPolyline3D transformedLine3D = new GeoObjectPolyline3D();
-            foreach (GeoPoint3D point in thicknessLine.PL)
-            {
-                GeoPoint3D pt = new GeoPoint3D(point.X, point.Y, point.Z);
-                // TransformOut changes the point it is given, so it works on a copy and leaves the
-                // profile's points as they were.
-                _CoordSys.TransformOut(pt);
-                transformedLine3D.PL.Add(new GeoPoint3D(pt.X, pt.Y, pt.Z));
-            }
             HB_GeoBase parentGeo = ((HB_Aussparung)GetObjectBase()).GetParentGeoObject();
             if (parentGeo != null)
             {
-                // Cleared first so that repeated calculations replace the outline instead of
-                // appending to it.
-                transformedLine.Clear();
-                foreach (GeoPoint3D point in transformedLine3D.PL)
-                {
-                    GeoPoint3D pt = new GeoPoint3D(point.X, point.Y, point.Z);
-                    parentGeo._CoordSys.TransformOut(pt);
-                    // The Z coordinate is dropped here, leaving a planar outline in the parent's
-                    // system.
-                    transformedLine.PL.Add(new GeoPoint(pt.X, pt.Y));
-                }
+                // Outline and bearing areas are always rebuilt together, so that they fit each
+                // other. Without a parent geometry both keep their previous points.
+                transformProfileToParent(createThicknessLine(0d, _Width), parentGeo, transformedLine);
+                calculateAuflager(parentGeo);
             }
             // Set before calculateHullcurve so that the hull curve is computed from the outer
             // openings.
@@ -208,11 +206,15 @@
 
         public override HB_GeoBase CreateCopy(bool addData)
         {
-            // CreateBaseCopy fills the base data of the new instance, and the support width and
-            // outline are then copied over; addData is not read here.
+            // CreateBaseCopy fills the base data of the new instance, and the support width, the
+            // outline and the bearing areas are then copied over; addData is not read here.
             HB_GeoSturz copy = (HB_GeoSturz)CreateBaseCopy(new HB_GeoSturz());
             copy.auflagerbreite = auflagerbreite;
             copy.transformedLine = transformedLine.CreateCopy();
+            foreach (GeoObjectPolyline line in auflagerLinien)
+            {
+                copy.auflagerLinien.Add(line.CreateCopy());
+            }
             return copy;
         }
 
@@ -229,6 +231,9 @@
         public override void setActualHullcurve(CommonDataNamedLine actualHullcurve)
         {
             transformedLine = GeoToolHB.ConvertNamedLineToPolyline(actualHullcurve);
+            // The bearing areas belong to the replaced outline and may not fit the new one. The
+            // next CalculateMe builds them again.
+            auflagerLinien.Clear();
         }
 
         public override HB_ObjectBase GetObjectBase()
@@ -331,8 +336,8 @@
 
 
         /// <summary>
-        /// Draws only the 2D outline; both branches draw a border without fill and differ only in
-        /// colour.
+        /// Draws the 2D outline and the hatched bearing areas at its ends; both branches draw a
+        /// border without fill and differ only in colour.
         /// </summary>
         public bool drawMe2D(lorlaZa.localDisplayList GL, bool isTemp)
         {
@@ -348,6 +353,10 @@
                 GL.AddBorderFillModes(true, false);
                 GL.AddColorDef(Color.Red, Color.Gray);
             }
+            foreach (GeoObjectPolyline line in auflagerLinien)
+            {
+                GL.AddPolyline2D(line, HB_Options._LineWidth);
+            }
             GL.AddPolyline2D(transformedLine, HB_Options._LineWidth);
             GL.StopGroup();
             return true;
@@ -360,53 +369,144 @@
 
 
         /// <summary>
-        /// Example: with _Width 1.49 and _Thickness 0.24 the points are (0,0,0), (1.49,0,0),
-        /// (1.49,0,-0.24), (0,0,-0.24), (0,0,0), a closed rectangle below the XY plane.
-        /// </summary>
-        private GeoObjectPolyline3D createThicknessLine()
-        {
-
+        /// Builds the part of the profile between two X positions. It lies in the X–Z plane at
+        /// y = 0, from z = 0 down to z = -_Thickness. Example: from 0 to 1.49 with _Thickness 0.24
+        /// the points are (0,0,0), (1.49,0,0), (1.49,0,-0.24), (0,0,-0.24), (0,0,0), a closed
+        /// rectangle below the XY plane.
+        /// </summary>
+        private GeoObjectPolyline3D createThicknessLine(double fromX, double toX)
+        {
             GeoObjectPolyline3D polyline = new GeoObjectPolyline3D();
-            GeoPoint3D point = new GeoPoint3D(0, 0, 0);
-            polyline.PL.Add(point);
-            point = new GeoPoint3D(_Width, 0, 0);
-            polyline.PL.Add(point);
-            point = new GeoPoint3D(_Width, 0, -1 * _Thickness);
-            polyline.PL.Add(point);
-            point = new GeoPoint3D(0, 0, -1 * _Thickness);
-            polyline.PL.Add(point);
-            point = new GeoPoint3D(0, 0, 0);
-            polyline.PL.Add(point);
+            polyline.PL.Add(new GeoPoint3D(fromX, 0, 0));
+            polyline.PL.Add(new GeoPoint3D(toX, 0, 0));
+            polyline.PL.Add(new GeoPoint3D(toX, 0, -1 * _Thickness));
+            polyline.PL.Add(new GeoPoint3D(fromX, 0, -1 * _Thickness));
+            polyline.PL.Add(new GeoPoint3D(fromX, 0, 0));
             return polyline;
         }
 
         /// <summary>
-        /// Walks from the opening to its parent opening and that opening's geometry; if any link is
-        /// null, the width stays at the current _Width. Example: a wall width of 0.24 and a support
-        /// width of 0.25 give 0.74, while a wall width of -0.24 gives -0.74, so the sign is kept
-        /// and the magnitude grows.
+        /// Builds one hatch stroke inside the profile part between two X positions. The offset lies
+        /// between -1 and 1 and shifts the stroke away from the diagonal of the rectangle: 0 is the
+        /// diagonal itself, positive values start further along X, negative values further down.
+        /// </summary>
+        private GeoObjectPolyline3D createHatchLine(double fromX, double toX, double offset)
+        {
+            // Start and end as fractions of the rectangle, so the stroke always ends on its border.
+            double startX = System.Math.Max(offset, 0d);
+            double startZ = System.Math.Max(-offset, 0d);
+            double endX = System.Math.Min(1d + offset, 1d);
+            double endZ = System.Math.Min(1d - offset, 1d);
+
+            double lengthX = toX - fromX;
+            GeoObjectPolyline3D polyline = new GeoObjectPolyline3D();
+            polyline.PL.Add(new GeoPoint3D(fromX + startX * lengthX, 0, -1 * _Thickness * startZ));
+            polyline.PL.Add(new GeoPoint3D(fromX + endX * lengthX, 0, -1 * _Thickness * endZ));
+            return polyline;
+        }
+
+        /// <summary>
+        /// Carries a profile through this object's coordinate system and the parent's, and replaces
+        /// the points of the target with the result.
+        /// </summary>
+        private void transformProfileToParent(GeoObjectPolyline3D profile, HB_GeoBase parentGeo, GeoObjectPolyline target)
+        {
+            // Cleared first so that repeated calculations replace the points instead of appending
+            // to them.
+            target.Clear();
+            foreach (GeoPoint3D point in profile.PL)
+            {
+                // TransformOut changes the point it is given, so it works on a copy and leaves the
+                // profile's points as they were.
+                GeoPoint3D pt = new GeoPoint3D(point.X, point.Y, point.Z);
+                _CoordSys.TransformOut(pt);
+                parentGeo._CoordSys.TransformOut(pt);
+                // The Z coordinate is dropped here, leaving a planar line in the parent's system.
+                target.PL.Add(new GeoPoint(pt.X, pt.Y));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bearing areas at both ends of the profile. There are none when the support
+        /// width is not positive or when the parent opening has no geometry, because _Width then
+        /// contains no known supports.
+        /// </summary>
+        private void calculateAuflager(HB_GeoBase parentGeo)
+        {
+            auflagerLinien.Clear();
+            HB_GeoBase parentWall = getParentOpeningGeo();
+            if (parentWall == null || auflagerbreite <= 0d)
+            {
+                return;
+            }
+            double signedAuflagerbreite = getSignedAuflagerbreite(parentWall);
+            addAuflager(0d, signedAuflagerbreite, parentGeo);
+            addAuflager(_Width - signedAuflagerbreite, _Width, parentGeo);
+        }
+
+        /// <summary>
+        /// Adds the border and the hatch strokes of one bearing area.
+        /// </summary>
+        private void addAuflager(double fromX, double toX, HB_GeoBase parentGeo)
+        {
+            GeoObjectPolyline border = new GeoObjectPolyline();
+            transformProfileToParent(createThicknessLine(fromX, toX), parentGeo, border);
+            auflagerLinien.Add(border);
+            for (int i = 1; i <= auflagerHatchCount; i++)
+            {
+                // Spreads the strokes evenly between -1 and 1; three strokes get -0.5, 0 and 0.5.
+                double offset = (2d * i) / (auflagerHatchCount + 1) - 1d;
+                GeoObjectPolyline hatchLine = new GeoObjectPolyline();
+                transformProfileToParent(createHatchLine(fromX, toX, offset), parentGeo, hatchLine);
+                auflagerLinien.Add(hatchLine);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the opening to its parent opening and that opening's geometry; returns null
+        /// if any link is null.
+        /// </summary>
+        private HB_GeoBase getParentOpeningGeo()
+        {
+            HB_Aussparung myAussparung = (HB_Aussparung)GetObjectBase();
+            if (myAussparung == null)
+            {
+                return null;
+            }
+            HB_Aussparung parentAussparung = myAussparung.GetParentAussparung();
+            if (parentAussparung == null)
+            {
+                return null;
+            }
+            return parentAussparung.GetGeoObject();
+        }
+
+        /// <summary>
+        /// The support width with the sign of the parent's width, so that it points in the
+        /// direction in which the profile extends.
+        /// </summary>
+        private double getSignedAuflagerbreite(HB_GeoBase parentWall)
+        {
+            if (parentWall._Width < 0d)
+            {
+                return -auflagerbreite;
+            }
+            return auflagerbreite;
+        }
+
+        /// <summary>
+        /// Without a geometry of the parent opening the width stays at the current _Width. Example:
+        /// a wall width of 0.24 and a support width of 0.25 give 0.74, while a wall width of -0.24
+        /// gives -0.74, so the sign is kept and the magnitude grows.
         /// </summary>
         public double GetCalculatedWidth()
         {
-            double CalcWidth = _Width;
-            HB_Aussparung myAussparung = (HB_Aussparung)GetObjectBase();
-            if (myAussparung != null)
-            {
-                HB_Aussparung parentAussparung = myAussparung.GetParentAussparung();
-                if (parentAussparung != null)
-                {
-                    HB_GeoBase parentWall = parentAussparung.GetGeoObject();
-                    if (parentWall != null)
-                    {
-                        CalcWidth = parentWall._Width + (2 * auflagerbreite);
-                        if (parentWall._Width < 0d)
-                        {
-                            CalcWidth = parentWall._Width - (2 * auflagerbreite);
-                        }
-                    }
-                }
-            }
-            return CalcWidth;
+            HB_GeoBase parentWall = getParentOpeningGeo();
+            if (parentWall == null)
+            {
+                return _Width;
+            }
+            return parentWall._Width + (2 * getSignedAuflagerbreite(parentWall));
         }
 
         private void CalculateWidth()
